The texture manager promises a placeholder for any index it cannot serve, but several inputs still throw instead. A negative index passes every getter's check and fails on the array access. The collection rank count does the same for a bad rank. The wall special states assume at least three wall textures. Cutting weapon sprites fails on any weapon texture that is not a plain 2D texture, and misbehaves on one that is too small for the cut. Every lookup in this class should return the placeholder (or zero for counts) rather than throw, so one bad asset or index cannot break a screen.

The class has one job: load every texture and sprite once in Awake and hand them out by index, with a shared placeholder for anything it cannot serve. The header comment states that contract, and the nullTex and nullSprite comments repeat it. The getters only partly keep it. Each one checks a single bound, `_idx < array.Length`, and indexes straight into the array when that holds. So an index above the range gets the placeholder, but a negative index also satisfies the check and throws.

Take GetZombie(-1). Today -1 < zombies.Length is true for any array, so the getter evaluates zombies[-1] and throws IndexOutOfRangeException. After the change it returns nullTex, the same value GetZombie(zombies.Length) already returns. GetZombie(0) with a non-empty array returns zombies[0] before and after. A negative value is easy to produce here. A "none selected" sentinel of -1, or a rank or look value read from saved data, reaches a material or an image in one call. nsUZombie passes a look value and nsUZombiePie passes a wall effect index straight through.

The same gap shows up in three more places that the header's promise covers. CollectionCountForRank indexes collectionSpr[_rank] with no check at all, so any rank outside the outer array throws. GetCollection checks `_rank < collectionSpr.Length` but not the lower end. GetWall maps the three kWallEffects constants to wall[wall.Length - 3], - 2 and - 1. With fewer than three wall textures those indices go negative. For example, with two wall textures, GetWall(kWallEffects.defaultWall) evaluates wall[-1] and throws. After the change it returns nullTex, because the reserved region does not exist. With ten wall textures the same call returns wall[7] before and after.

Weapon sprites are the last soft spot, in Awake itself. The loop casts every weapon texture with (Texture2D) and cuts a fixed rect of 128 by 128 starting 128 pixels up. A texture of another type in the weapons folder makes the cast throw, and the throw aborts Awake, so every weapon sprite after it would stay unset. A Texture2D shorter than 256 pixels does not contain the rect. Sprite.Create then most likely reports an error and leaves a null sprite in that slot, which GetWeaponSprite would hand back as if it were valid.

I want one bounds rule shared by every getter instead of eleven copies of the same comparison. I will add a small private static generic, Pick, that takes an array, an index and a fallback. It returns the entry when the index is at least zero and below the length, and otherwise returns the fallback. Each getter body becomes a single call with its own array and placeholder. Texture getters pass nullTex and sprite getters pass nullSprite, exactly as they return today. The alternative is to add `_idx >= 0 &&` to each existing condition. That works, but it keeps eleven places to get wrong the next time a folder is added, and the class grows a new getter whenever the UI gains an asset folder.

For collections I will go further than the getter. Awake assigns six rank slots by their kCollection constants into an array sized kCollection.length. If that length ever exceeds the six assigned ranks, the unassigned slots are null. CollectionCountForRank and GetCollection would then throw on those slots even with a valid rank. After the six loads I will fill any slot still null with an empty sprite array. Resources.LoadAll already returns an empty array for a missing folder, so the six real ranks are untouched. With every slot guaranteed non-null, the rank check in both places reduces to 0 <= _rank < collectionSpr.Length. GetCollection then delegates the item index to Pick on the rank's inner array. CollectionCountForRank returns 0 for a rank outside that range, which fits callers that size arrays or loop by count.

For GetWall I will keep the existing order. An index at least zero and below wall.Length maps directly, so a kWallEffects constant that happens to fall inside the range still returns that texture, as it does now. Otherwise a private ReservedWallSlot resolves the three constants to their distance from the end, 3, 2 and 1 in the same order as today. It returns -1 when the index names no state or when the folder holds fewer entries than the reserved count. I name that count kReservedWallSlots next to the wall field, because the number three is now used in the check as well as in the mapping.

I am not changing WallCount, even though its last three entries are not ordinary walls. Callers may size popups or loops from it, and changing its value would change what they get. The only cases that behave differently are ones that throw today: a negative index, or a special state with fewer than three textures.

For the weapon sprites I will move the cut into a CutWeaponSprite method. It uses `as Texture2D` and returns nullSprite when the cast fails or when the rect does not fit inside the texture. Otherwise it calls Sprite.Create with the same rect, pivot and pixels per unit of 1. One texture still yields one sprite, so weaponSpr and weaponTex keep sharing indices, and the comment saying so stays true. The comment that claimed the cast requires Texture2D becomes false and is replaced with one saying a texture that cannot be cut keeps its slot with the placeholder. I considered skipping bad textures entirely, but that would shift every later weapon sprite off its texture index.

The header comment needs rewording in three places. It should say the entry is returned when the index is at least zero and below the length, and that any other index, negative included, gets the placeholder. It should say a weapon texture that cannot be cut gets the placeholder sprite. It should also say the three special wall states get the placeholder when the folder holds fewer than three textures. The GetWall summary should say the same about the short folder. The GetCollection comment should say the rank is checked at both ends.

None of this touches the lines other code relies on. Every public name and signature stays. Every in-range index returns the same object as before, and every index at or above a length returns the same placeholder as before. The behaviour nsUIManager relies on when it builds a weapon popup with WeaponCount + 1 entries, where the extra index gets nullSprite, is unchanged. The save data's use of CollectionRankCount and CollectionCountForRank for valid ranks is unchanged too.

A test should pin down several cases. Each getter at -1, at 0 and at its length should return the placeholder, the first entry and the placeholder respectively. CollectionCountForRank(-1) and CollectionCountForRank(CollectionRankCount) should return 0. GetCollection with a negative rank or a negative item index should return nullSprite. GetWall for each kWallEffects constant should return the third-last, second-last and last texture when there are at least three, and nullTex when there are two. Finally, a weapons folder holding a 128 by 128 texture should produce nullSprite at that index, while the neighbouring weapon sprites stay on their own indices.

@@ -1,11 +1,13 @@
 /*
  * Loads every texture and sprite the game shows once, in Awake, and serves them by index. Each
- * getter returns the matching entry when the index is below that array's length. Otherwise it
- * returns a shared placeholder: nullTex for textures or nullSprite for sprites. The count
- * properties expose array lengths so that other code can size arrays to match. For example, the
- * save data sizes its collection flags with CollectionRankCount and CollectionCountForRank. Weapon
- * sprites are cut out of the weapon textures rather than loaded separately. Wall textures reserve
- * their last three entries for special wall states.
+ * getter returns the matching entry when the index is at least zero and below that array's
+ * length. Any other index, negative ones included, gets a shared placeholder: nullTex for
+ * textures or nullSprite for sprites, so a bad index never throws. The count properties expose
+ * array lengths so that other code can size arrays to match. For example, the save data sizes its
+ * collection flags with CollectionRankCount and CollectionCountForRank. Weapon sprites are cut out
+ * of the weapon textures rather than loaded separately; a weapon texture that cannot be cut gets
+ * the placeholder sprite in its slot. Wall textures reserve their last three entries for special
+ * wall states; when the folder holds fewer than three, those states get the placeholder.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
         Texture[] zombies;
         Texture[] weaponTex;
         Texture[] wall;
+        /// <summary>
+        /// Number of entries at the end of wall that belong to the kWallEffects states rather than
+        /// to ordinary walls.
+        /// </summary>
+        const int kReservedWallSlots = 3;
         Texture[] drones;
 
         /// <summary>
@@ -44,7 +51,10 @@
         public int WeaponCount { get { return weaponTex.Length; } }
         public int WallCount { get { return wall.Length; } }
         public int WallIconCount { get { return wallIconSpr.Length; } }
-        public int CollectionCountForRank(int _rank) { return collectionSpr[_rank].Length; }
+        /// <summary>
+        /// Number of collection items in the given rank, or zero for a rank outside the loaded range.
+        /// </summary>
+        public int CollectionCountForRank(int _rank) { return (_rank >= 0 && _rank < collectionSpr.Length) ? collectionSpr[_rank].Length : 0; }
         public int CollectionRankCount { get { return collectionSpr.Length; } }
         public int UIRankCount { get { return uiCollectionRankSpr.Length; } }
         public int ShopCount { get { return shopSpr.Length; } }
@@ -74,6 +84,9 @@
             collectionSpr[kCollection.a_Rank] = Resources.LoadAll<Sprite>("Textures/Item/Collection/04_A");
             collectionSpr[kCollection.s_Rank] = Resources.LoadAll<Sprite>("Textures/Item/Collection/05_S");
             collectionSpr[kCollection.hell_Rank] = Resources.LoadAll<Sprite>("Textures/Item/Collection/06_Hell");
+            // Any slot not filled above becomes an empty array, so per-rank counts and lookups
+            // never meet a null entry.
+            for (int r = 0; r < collectionSpr.Length; ++r) { if (collectionSpr[r] == null) { collectionSpr[r] = new Sprite[0]; } }
             uiCollectionRankSpr = Resources.LoadAll<Sprite>("Textures/UI/CollectionRank");
             shopSpr = Resources.LoadAll<Sprite>("Textures/UI/Shop");
             hellHelpSpr = Resources.LoadAll<Sprite>("Textures/UI/Help/Hell");
@@ -85,90 +98,118 @@
             // 128 by 128 square that starts 128 pixels up. Pixels per unit is 1.
             Rect rect = new Rect(0.0f, 128.0f, 128.0f, 128.0f);
             Vector2 pivot = new Vector2(0.5f, 0.5f);
-            // The cast requires each loaded weapon texture to be a Texture2D.
-            for (int i = 0; i < weaponSpr.Length; ++i) { weaponSpr[i] = Sprite.Create((Texture2D)weaponTex[i], rect, pivot, 1.0f); }
+            // A texture that cannot be cut keeps its slot with the placeholder sprite.
+            for (int i = 0; i < weaponSpr.Length; ++i) { weaponSpr[i] = CutWeaponSprite(weaponTex[i], rect, pivot); }
+        }
+
+        /// <summary>
+        /// Cuts the weapon sprite out of one weapon texture. Only a Texture2D that fully contains the
+        /// rect can be cut; anything else gets the placeholder sprite so the index still lines up
+        /// with weaponTex.
+        /// </summary>
+        Sprite CutWeaponSprite(Texture _tex, Rect _rect, Vector2 _pivot)
+        {
+            Texture2D tex2D = _tex as Texture2D;
+            if (tex2D == null) { return nullSprite; }
+            if (_rect.xMin < 0.0f || _rect.yMin < 0.0f || _rect.xMax > tex2D.width || _rect.yMax > tex2D.height) { return nullSprite; }
+            return Sprite.Create(tex2D, _rect, _pivot, 1.0f);
         }
 
         public Texture GetZombie(int _idx)
         {
-            if (_idx < zombies.Length) { return zombies[_idx]; }
+            return Pick(zombies, _idx, nullTex);
+        }
+
+        public Texture GetWeaponTex(int _idx)
+        {
+            return Pick(weaponTex, _idx, nullTex);
+        }
+
+        public Texture GetDroneTex(int _idx)
+        {
+            return Pick(drones, _idx, nullTex);
+        }
+
+        public Sprite GetWeaponSprite(int _idx)
+        {
+            return Pick(weaponSpr, _idx, nullSprite);
+        }
+        
+        /// <summary>
+        /// Indices from zero up to below the texture count map directly to that texture. For any
+        /// other index, the three kWallEffects constants select, in order, the third-last,
+        /// second-last and last texture, provided the folder holds at least three. Any other index
+        /// gets the placeholder.
+        /// </summary>
+        public Texture GetWall(int _idx)
+        {
+            if (_idx >= 0 && _idx < wall.Length) { return wall[_idx]; }
+            int reserved = ReservedWallSlot(_idx);
+            if (reserved >= 0) { return wall[reserved]; }
             return nullTex;
         }
 
-        public Texture GetWeaponTex(int _idx)
-        {
-            if (_idx < weaponTex.Length) { return weaponTex[_idx]; }
-            return nullTex;
-        }
-
-        public Texture GetDroneTex(int _idx)
-        {
-            if (_idx < drones.Length) { return drones[_idx]; }
-            return nullTex;
-        }
-
-        public Sprite GetWeaponSprite(int _idx)
-        {
-            if (_idx < weaponSpr.Length) { return weaponSpr[_idx]; }
-            return nullSprite;
-        }
-        
-        /// <summary>
-        /// Indices below the texture count map directly to that texture. For indices at or beyond
-        /// the count, the three kWallEffects constants select, in order, the third-last,
-        /// second-last and last texture. Any other index gets the placeholder.
-        /// </summary>
-        public Texture GetWall(int _idx)
-        {
-            if (_idx < wall.Length) { return wall[_idx]; }
-            else if (_idx.Equals(kWallEffects.defaultWall)) { return wall[wall.Length - 3]; }
-            else if (_idx.Equals(kWallEffects.wallHellNormal)) { return wall[wall.Length - 2]; }
-            else if (_idx.Equals(kWallEffects.wallHellDestroy)) { return wall[wall.Length - 1]; }
-            return nullTex;
+        /// <summary>
+        /// Index into wall of the texture reserved for a kWallEffects state, or -1 when _idx names
+        /// no state or the wall folder holds too few textures to reserve one.
+        /// </summary>
+        int ReservedWallSlot(int _idx)
+        {
+            int fromEnd;
+            if (_idx.Equals(kWallEffects.defaultWall)) { fromEnd = 3; }
+            else if (_idx.Equals(kWallEffects.wallHellNormal)) { fromEnd = 2; }
+            else if (_idx.Equals(kWallEffects.wallHellDestroy)) { fromEnd = 1; }
+            else { return -1; }
+            if (wall.Length < kReservedWallSlots) { return -1; }
+            return wall.Length - fromEnd;
         }
 
         public Sprite GetWallEffectIcon(int _idx)
         {
-            if (_idx < wallIconSpr.Length) { return wallIconSpr[_idx]; }            
-            return nullSprite;
+            return Pick(wallIconSpr, _idx, nullSprite);
         }
         
         public Sprite GetNormalItem(int _idx)
         {
-            if (_idx < itemSpr.Length) { return itemSpr[_idx]; }
+            return Pick(itemSpr, _idx, nullSprite);
+        }
+
+        public Sprite GetCollection(int _rank, int _idx)
+        {
+            // Both the rank and the item index are checked at both ends, so an unknown or negative
+            // rank also yields the placeholder sprite.
+            if (_rank >= 0 && _rank < collectionSpr.Length) { return Pick(collectionSpr[_rank], _idx, nullSprite); }
             return nullSprite;
         }
 
-        public Sprite GetCollection(int _rank, int _idx)
-        {
-            // Both the rank and the item index are checked, so an unknown rank also yields the
-            // placeholder sprite.
-            if(_rank < collectionSpr.Length && _idx < collectionSpr[_rank].Length) { return collectionSpr[_rank][_idx]; }
-            return nullSprite;
-        }
-
         public Sprite GetUICollectionRank(int _idx)
         {
-            if (_idx < uiCollectionRankSpr.Length) { return uiCollectionRankSpr[_idx]; }
-            return nullSprite;
+            return Pick(uiCollectionRankSpr, _idx, nullSprite);
         }
 
         public Sprite GetShop(int _idx)
         {
-            if (_idx < shopSpr.Length) { return shopSpr[_idx]; }
-            return nullSprite;
+            return Pick(shopSpr, _idx, nullSprite);
         }
 
         public Sprite GetHellHelp(int _idx)
         {
-            if (_idx < hellHelpSpr.Length) { return hellHelpSpr[_idx]; }
-            return nullSprite;
+            return Pick(hellHelpSpr, _idx, nullSprite);
         }
 
         public Sprite GetBuff(int _idx)
         {
-            if (_idx < buffIconSpr.Length) { return buffIconSpr[_idx]; }
-            return nullSprite;
+            return Pick(buffIconSpr, _idx, nullSprite);
+        }
+
+        /// <summary>
+        /// Shared bounds check behind the getters: the entry at _idx when _idx is at least zero and
+        /// below the array's length, otherwise the given placeholder.
+        /// </summary>
+        static T Pick<T>(T[] _arr, int _idx, T _fallback)
+        {
+            if (_idx >= 0 && _idx < _arr.Length) { return _arr[_idx]; }
+            return _fallback;
         }
     }
 }
